The sky path advances the start of its point ring in two places, once when the buffer overflows and once when points expire, each with its own copy of the same arithmetic. LateUpdate also has two early-exit branches for "nothing to draw" that end the same way. Consolidate both so the ring and visibility logic live in one place each, with no change in behaviour.

The ring of positions and times is shrunk from the old end in two spots. Add does it when count reaches MaximumPoints, and the expiry loop in LateUpdate does it while the oldest time is older than the lifetime. Both write the same pair, oldest = (oldest + 1) % MaximumPoints and count--. Keeping two copies of how the ring start moves is fragile: if one is changed and the other is not, the times and positions arrays fall out of step with oldest. A small private helper that drops the oldest point, called from both spots, gives one definition.

LateUpdate also opens with a count <= 0 branch that hides the lines and sets enabled = emitting. Right after the expiry loop it has a count < 2 branch that hides and sets enabled = emitting || count > 0. With count at zero, the loop does nothing because its guard is count > 0, and the second branch then hides and sets enabled to emitting || false, which is just emitting. So the first branch is redundant. I could instead keep it and fold the second into it, but the second branch is the more general one because it also covers a single leftover point. I keep that one and move the explanation of why an empty path stays enabled while emitting into its comment.

One difference: with an empty buffer, LateUpdate now reads Time.time and config.LightningTrailSkyPathLifetime before bailing out. config is set in Build, which Attach always runs before returning the component, and the emitter callers obtain the path through Attach. So config is probably never null by the time LateUpdate runs. The extra read has no side effects.

Examples. An empty, emitting path gives Hide() and enabled = true, both before and after. An empty path that is not emitting gives Hide() and enabled = false in both. A path with 3 points, lifetime 0.5, and the two oldest older than 0.5 drops two points in the loop, leaves count 1, hides, and stays enabled, just as before. When Add is called with count at 96, oldest still advances by one and count drops to 95 before the new point goes in. A test should pin the overflow case at 96 points and the empty-buffer enabled state for both values of emitting.

@@ -190,24 +190,17 @@
 
         private void LateUpdate()
         {
-            if (count <= 0)
-            {
-                Hide();
-                // Keeps running while emitting, so the path can start drawing as soon as Sample
-                // adds points.
-                enabled = emitting;
-                return;
-            }
-
             float now = Time.time;
             float lifetime = Mathf.Max(0.05f, config.LightningTrailSkyPathLifetime.Value);
             // Expires points from the oldest end; since points are added in time order, the first
             // unexpired point ends the loop.
             while (count > 0 && now - times[oldest] > lifetime)
             {
-                oldest = (oldest + 1) % MaximumPoints;
-                count--;
-            }
+                DropOldest();
+            }
+            // Fewer than two points cannot be drawn. An empty path keeps running only while
+            // emitting, so it can start drawing as soon as Sample adds points; a leftover point
+            // keeps it running until it expires.
             if (count < 2)
             {
                 Hide();
@@ -264,13 +257,21 @@
         {
             if (count == MaximumPoints)
             {
-                oldest = (oldest + 1) % MaximumPoints;
-                count--;
+                DropOldest();
             }
             int real = Index(count);
             positions[real] = position;
             times[real] = time;
             count++;
+        }
+
+        /// <summary>
+        /// Forgets the oldest point by advancing the ring start; callers make sure one exists.
+        /// </summary>
+        private void DropOldest()
+        {
+            oldest = (oldest + 1) % MaximumPoints;
+            count--;
         }
 
         private int Index(int logicalIndex)
